Inviting players to the training zone can go past the maximum player count. The limit is checked only when the invite button opens the friend window. After that, every name submitted from the window is invited without another check. The same name can also be invited again and again.

While the setup window is open, the limit should count both the heroes already in the zone and the players invited but not yet joined. A repeated invitation to the same name should be refused like one to someone already present. Nothing about the invitation packet should change.

The player invite button in `Event_Click` compares `fcTrainingzoneManager.p_hero_list.Count` with `_other_data._max_trainingzone_player_count`. If the count is already at or above the maximum, it shows "GT_TrainingZone_Error_Max" and returns. Otherwise it opens `_invite_window` with `Show(true, false, _SendInviteCallBack)`. The window is created once and reused, and it is handed a callback rather than a single result. So it probably stays open and calls `_SendInviteCallBack` once for each name the player submits.

`_SendInviteCallBack` makes two checks. It rejects the player's own name, and it rejects names that `fcBattleManager.GetCharacter` already resolves. Then it sends `Packet_UnicastScalarReq` with `CAST_TRAINING_INVITATION` and the local player number. It never looks at the hero count again. It also keeps no record of whom it has already invited.

That is the cause. The limit guards opening the window, not sending invitations. Take a maximum of 4 and a hero list of 2. The button check passes (2 < 4), and the player then submits A, B and C in a row. All three invitations go out. If all three accept, the zone ends up with 5 heroes against a maximum of 4. Submitting A twice sends two identical invitations, because A is not yet a battle character and nothing else stops the second one.

Re-checking `p_hero_list.Count` in the callback alone would not fix this. Invitees are not in the hero list until they actually join, so in the example the count stays at 2 while A, B and C are sent. The limit has to count invitations that are still outstanding, not just the heroes present.

So I keep a list of names invited while the setup window is open. A name is added only after its packet is sent. I use a `List<string>` because `System.Collections.Generic` is already imported and `List` is already used here. The list will hold a few entries at most, so `Contains` is fine.

Both the invite button and the callback then ask one private question: are the heroes plus the pending invitations at or above the configured maximum? The comparison stays `>=`, as it is today. With no pending invitations, the button behaves exactly as before.

A pending name must stop counting once that player joins, or the player would be counted twice: once in the hero list and once as pending. The callback already treats `fcBattleManager.GetCharacter(user_name)` returning non-null as "already present". So before counting, I drop every pending name that `GetCharacter` now resolves. I walk the list from the end so `RemoveAt` does not skip entries. Doing this pruning inside the full check means every count sees a fresh list, and `UpdateUI` does not need to take part.

Declined or ignored invitations are the awkward case. Nothing in this class learns of a refusal, so such a name would hold its slot indefinitely. I clear the list whenever the window is opened through `Show(true)`; the battle UI opens the window this way. An unanswered invitation then holds a slot only until the setup window is closed and reopened. The close and back buttons call `gameObject.SetActive(false)` directly, so clearing on open rather than on close covers every way out.

I considered clearing on close or after a timeout instead. Clearing on open needs no new timing logic and fits the existing `Show` flow.

In the callback the order of checks matters. The own-name and already-present checks stay first and keep their messages. Next comes the repeated-name check. It reuses "GT_TrainingZone_Error_Exist" through `ShowMessageFromGameText`, the same way the already-present case does, because from the inviter's side that person is already taken care of. The capacity check runs last. It reuses "GT_TrainingZone_Error_Max" through `ShowMessage`, exactly as the button does, so no new game text key is needed.

The packet call itself stays untouched: same cast type, same `(long)` player number. I also update the summary comment on `_SendInviteCallBack` and the comment at the button, because both now describe the pending invitations as well.

With the new logic the example goes like this. The maximum is 4, the hero list holds 2, and the window has just been opened, so nothing is pending. A is checked against 2 + 0 = 2, sent, and recorded. B is checked against 2 + 1 = 3, sent, and recorded. C meets 2 + 2 = 4 >= 4 and gets the max error, with no packet. If A is submitted a second time, it gets the exist message. If A then joins, `GetCharacter("A")` resolves and A leaves the pending list. The hero list should now hold 3, and 3 + 1 (B) = 4 keeps the zone correctly full. If the window is closed and reopened before anyone answers, the pending list is empty again and invitations can be sent against the hero count alone.

There is one edge I accept. A joining player might show up as a battle character slightly before `p_hero_list` holds them, and for that moment the player is counted in neither. This is probably brief. It could at worst let one extra invitation through at that exact moment, which is still far better than the unlimited sending today.

A test should pin down four things. First, with pending invitations reaching the maximum, the callback sends no packet and shows the max message. Second, a second submission of the same name sends nothing and shows the exist message. Third, a pending name stops counting once `GetCharacter` resolves it. Fourth, `Show(true)` empties the pending list. It should also confirm that the own-name and already-present rejections behave as before, and that the invite button still refuses at exactly `p_hero_list.Count >= max` when nothing is pending.

@@ -41,6 +41,13 @@
     /// Time of the last accepted OK press, used for a 3 second cooldown.
     /// </summary>
     float _deley_time_apply = 0.0f;
+
+    /// <summary>
+    /// Names invited while the window is open that have not shown up as battle characters yet.
+    /// Each one holds a training zone slot, so the invite window cannot send more invitations
+    /// than there are free slots. Cleared whenever the window is opened.
+    /// </summary>
+    List<string> _pending_invite_names = new List<string>();
 
     void Awake()
     {
@@ -187,9 +194,9 @@
                 break;
             case _btn_player_invite:
                 {
-                    // Refuses invites once the training zone hero count reaches the configured
-                    // maximum.
-                    if (fcSingleton<fcTrainingzoneManager>.Instance.p_hero_list.Count >= fcSingleton<fcDataManager>.Instance._other_data._max_trainingzone_player_count)
+                    // Refuses invites once the training zone heroes plus the invitations still
+                    // pending reach the configured maximum.
+                    if (_IsTrainingzoneFull())
                     {
                         fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage("GT_TrainingZone_Error_Max", fcE_MESSAGE_BOX_TYPE.OK, null);
                         return;
@@ -205,8 +212,11 @@
     }
 
     /// <summary>
-    /// Rejects the player's own name and anyone already present as a battle character. Otherwise it
-    /// sends a training invitation carrying the local player number.
+    /// Rejects the player's own name, anyone already present as a battle character and anyone
+    /// already invited while the window is open. It also rejects the invitation when the training
+    /// zone heroes plus the pending invitations already reach the configured maximum, since the
+    /// invite window stays open and can send several names in a row. Otherwise it sends a training
+    /// invitation carrying the local player number and keeps the name as pending.
     /// </summary>
     void _SendInviteCallBack(string user_name)
     {
@@ -223,7 +233,46 @@
             return;
         }
 
+        if (_pending_invite_names.Contains(user_name))
+        {
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_TrainingZone_Error_Exist", fcE_MESSAGE_BOX_TYPE.OK, null);
+            return;
+        }
+
+        if (_IsTrainingzoneFull())
+        {
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage("GT_TrainingZone_Error_Max", fcE_MESSAGE_BOX_TYPE.OK, null);
+            return;
+        }
+
         fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(user_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_INVITATION, (long)fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no);
+
+        _pending_invite_names.Add(user_name);
+    }
+
+    /// <summary>
+    /// Drops pending invitations whose player has joined, because from then on that player is
+    /// counted in the training zone hero list instead.
+    /// </summary>
+    void _PrunePendingInvites()
+    {
+        for (int idx = _pending_invite_names.Count - 1; idx >= 0; --idx)
+        {
+            if (null != fcSingleton<fcBattleManager>.Instance.GetCharacter(_pending_invite_names[idx]))
+                _pending_invite_names.RemoveAt(idx);
+        }
+    }
+
+    /// <summary>
+    /// True once the training zone heroes plus the invitations still pending reach the configured
+    /// maximum player count.
+    /// </summary>
+    bool _IsTrainingzoneFull()
+    {
+        _PrunePendingInvites();
+
+        int used_count = fcSingleton<fcTrainingzoneManager>.Instance.p_hero_list.Count + _pending_invite_names.Count;
+        return used_count >= fcSingleton<fcDataManager>.Instance._other_data._max_trainingzone_player_count;
     }
     #endregion
 
@@ -231,8 +280,13 @@
     {
         gameObject.SetActive(is_show);
 
+        // Every opening starts without pending invitations; invitations that were declined or
+        // ignored would otherwise hold their slot for good.
         if ( is_show )
+        {
+            _pending_invite_names.Clear();
             UpdateUI();
+        }
     }
 
     public void UpdateUI()
